The item exchange result popup repeats itself in how it handles its one-shot effect. The code that destroys the effect and forgets it is written out twice, clicks are unlocked from two separate exits of the wait, and the close button is guarded against being missing just before it is used without any guard. Anyone changing the effect's cleanup has to find and match every copy. Please simplify this so the cleanup lives in one place and the wait has a single way out. Players and callers must notice no difference in behaviour.

The popup owns one temporary object, the effect held in effAnimator, and two pieces of code get rid of it. WaitForEffect does so when the animation has run its course, and FinishHideAnimationPopup does so when the popup goes away. Both spell out the same steps: check effAnimator for null, destroy its gameObject, set the field to null. Nothing is wrong with either copy today, but they must stay in step, and a later change to the teardown could easily reach only one of them.

The wait itself is harder to read than its job deserves. It is a do/while with a local declared outside only so that the condition at the bottom can see it, and an early exit in the middle that unlocks clicks and leaves the coroutine. The normal path unlocks clicks again at the end. After the loop there is also a null check on effAnimator that cannot matter, because the line that ends the loop has just read the animator's state successfully.

Start has a smaller case of the same clutter. It assigns btnClose.onClick only if btnClose is not null, then sets btnClose.IsEnable with no check at all. A missing button therefore already fails with a null reference in Start, so the guard protects nothing and suggests a tolerance that does not exist. Without it the failure simply comes one statement earlier, still before FindLockClick and LockClick run. I prefer dropping it to extending it, because a popup without its close button is a setup mistake that should stay loud.

For the teardown I want one private method, DestroyItemGetEffect, which keeps the null check. The check is still needed on the closing path: once the effect has finished normally, the field is already null by the time FinishHideAnimationPopup runs. Calling StopCoroutine first and cleaning up second also stays as it is, as does destroying the popup last. I considered having the closing path alone do the cleanup, but that would leave the finished effect in the scene until the player closes the popup, which is a visible change.

For the wait, a plain while on effAnimator expresses both outcomes. If the object is gone at the check, the loop ends and clicks are unlocked with the close button left disabled, exactly what the early exit does now. If the animation is finished, the effect is destroyed, the button enabled and the loop left, and the same single UnlockClick follows. The order of destroying, enabling and unlocking is unchanged.

With example values, suppose normalizedTime reads 0.4 on one frame and 1.0 on the next. Now, 0.4 < 1 sends the loop round again to the null check and another frame's wait, and 1.0 < 1 is false, so the loop ends, the effect is destroyed, the button enabled and clicks unlocked. Under the new lines, 0.4 >= 1 is false and the loop goes round through the same null check, while 1.0 >= 1 is true and the same three steps follow. The comparisons are exact opposites for every ordinary number; only NaN would separate them, and I do not expect that from a playing animation.

One edge I am deliberately leaving alone: the null check comes before the frame's wait and the state query comes after it. If something destroyed the effect during that wait, the query would throw today, and it still will. Moving the check would be a behaviour fix rather than a simplification, so I only word the comment to say that the object must be gone at the check.

The method callers use is unaffected: the exchange confirmation popup calls Show with its parameters and a close callback, and neither changes. A test should pin down that the button becomes enabled and clicks unlocked only once the effect reaches its end, that closing with the effect still alive destroys it, and that closing after it has finished works with the field already null.

@@ -63,12 +63,9 @@
     /// </summary>
     void Start()
     {
-        if (btnClose != null)
-        {
-            // Close clicks reach Hide through this handler, but the button stays disabled until
-            // WaitForEffect enables it again.
-            btnClose.onClick = OnClickClose;
-        }
+        // Close clicks reach Hide through this handler, but the button stays disabled until
+        // WaitForEffect enables it again.
+        btnClose.onClick = OnClickClose;
         //エフェクト終了までボタン無効
         btnClose.IsEnable = false;
 
@@ -86,30 +83,20 @@
         effAnimator.transform.position = new Vector3(0f, 0f, -7f);
         effAnimator.transform.localScale = new Vector3(1f, 1f, 0.01f);
 
-        AnimatorStateInfo animState;
         // Polls layer 0 once per frame until normalizedTime reaches 1. If the effect object is
-        // destroyed first, clicks are unlocked but the close button stays disabled.
-        do
+        // already gone at the check, clicks are unlocked but the close button stays disabled.
+        while (effAnimator != null)
         {
             //エフェクトの終了待ち
-            if (effAnimator == null)
+            yield return null;
+            if (effAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
             {
-                UnlockClick();
-                yield break;
+                DestroyItemGetEffect();
+                //ボタン有効化
+                btnClose.IsEnable = true;
+                break;
             }
-            yield return null;
-            animState = effAnimator.GetCurrentAnimatorStateInfo(0);
-        } while (animState.normalizedTime < 1f);
-
-        //エフェクト削除
-        if (effAnimator != null)
-        {
-            Destroy(effAnimator.gameObject);
-            effAnimator = null;
         }
-
-        //ボタン有効化
-        btnClose.IsEnable = true;
         UnlockClick();
     }
 
@@ -151,6 +138,16 @@
         viewAnimator.Play(HashIDPopupFadeOut);
     }
 
+    //エフェクト削除
+    void DestroyItemGetEffect()
+    {
+        if (effAnimator != null)
+        {
+            Destroy(effAnimator.gameObject);
+            effAnimator = null;
+        }
+    }
+
     void OnClickClose(ClickableObj sender)
     {
         Hide();
@@ -167,11 +164,7 @@
         }
         //エフェクト停止
         StopCoroutine(routine);
-        if (effAnimator != null)
-        {
-            Destroy(effAnimator.gameObject);
-            effAnimator = null;
-        }
+        DestroyItemGetEffect();
         Destroy(this.gameObject);
     }
 
